The provisioning time-out is driven by a loop that wakes every second for the life of the app, even when nothing is running. Its 30 seconds really means 30 to 31. Answers are matched to runs by delegate, so a late answer from an earlier run that used the same handler can end a newer run. An action that calls Start again after an answer has its new run stopped at once and never hears back. Each run should have its own exact 30-second time-out and be stopped before its action is called.

Today the static constructor sets dateTime to DateTime.MaxValue and starts a Task that loops forever. Every second it sleeps, works out how many seconds have passed since dateTime, and fires the time-out once that reaches 30. Start stores DateTime.Now and the caller's action in currentAction. Stop puts dateTime back to MaxValue and asks the SDK to stop provisioning. The answer callback and the time-out both try to take currentAction out with an Interlocked call, and only the one that wins calls the action.

That design has several weak points. The loop exists from the moment anything touches the class, even a plain read of SSID, and it holds a thread-pool thread in Thread.Sleep for the whole process lifetime. The test only has to read SSID to start it. Because the check runs on the loop's own one-second rhythm, a Start made at 12:00:00.4 is noticed at the first wake-up where the difference is at least 30. That falls somewhere between 30 and 31 seconds, depending on where the loop happens to be. dateTime is also a 64-bit struct, written by the caller's thread and read by the loop with no synchronisation.

The matching is weaker than it looks. The answer callback uses Interlocked.CompareExchange(ref currentAction, null, action) and compares the result with action. The comparand is the delegate the caller passed. A caller that keeps one handler in a field and passes it to two Starts in a row has two runs that look the same. A late answer from the first run's StartProvision then still matches currentAction. It gets delivered as if it belonged to the second run, and it ends that run.

The answer path also calls action(obj) first and Stop() after it. If the action reacts to a failure by calling Start again, that new Start stores a fresh dateTime and action and starts provisioning. The outer Stop() then runs, sets dateTime back to MaxValue and calls StopProvision. The new run is dead. Its time-out can never fire because dateTime is MaxValue, so its action is never called. The time-out path already stops first and then calls the action, so only the answer path has this problem.

I want each Start to create a run object that holds the action. Identity should be decided by that object, not by the delegate. Each run gets its own one-shot System.Threading.Timer that is due after TimeOutSeconds, which is 30, and never repeats. currentRun replaces currentAction and timeoutTimer replaces dateTime. The static constructor with its endless loop goes away completely. There is no idle state to encode with MaxValue any more, because "idle" simply means there is no timer.

I considered keeping the loop and storing a run token next to dateTime. That would fix the matching but keep the permanent thread, the up-to-one-second lag and the torn-read risk. A per-run timer removes all three. Timer already sits in System.Threading, which the file imports, so no new dependency is needed. Cancelling a run is just disposing its timer, which is what Stop will do.

Both ways a run can end go through one helper, Finish(run, result). It takes the run out with CompareExchange(ref currentRun, null, run) and returns if the run is no longer current. Otherwise it calls Stop() and then run.Action?.Invoke(result). The SDK callback calls it with the SDK's string, and the timer callback calls it with "TimeOut", the same text as today. The check comes before Stop(). That matters for a stale timer: if an old timer fires after a newer Start, it must not stop the newer run, and with the check first it returns without touching anything. Calling Stop() before the action gives the answer path the same order the time-out path already had. An action that calls Start from inside itself now keeps its new run.

Start reads SSID once into a local and returns early when it is null, as before. It then calls Stop(), which disposes any previous timer. After that it stores the new run with Interlocked.Exchange and creates the timer. It swaps the timer into timeoutTimer, disposing whatever was there, and finally calls StartProvision with the same local ssid. Reading SSID once also removes the small chance that the first read sees a network and the second returns null. The timer is created before StartProvision, so the 30 seconds still count from Start, as before. If the SDK ever answered synchronously, Finish would run Stop and dispose the fresh timer, which is still correct.

Stop keeps its public shape and its empty StopProvision callback. Instead of setting dateTime it now takes the timer out with Interlocked.Exchange and disposes it. The pending run stays in currentRun, just as the pending action stays in currentAction today, so a late SDK answer after an explicit Stop still reaches the action. Disposing a Timer from inside its own callback, which is what happens on the time-out path, is allowed and harmless.

Some edge cases. A null action used to make the answer path skip both the action and Stop(). Now the run is still taken out and provisioning stopped, and only the null invoke is skipped. That seems like the more sensible behaviour, and no caller would see a call either way. When a run is superseded by a new Start, its action is still dropped silently, exactly as overwriting currentAction does now. The header comment, the comment on Start's Stop() call and the comment in Stop describe the old loop and the dateTime field, so all three need rewriting.

Take the example of a caller that keeps one handler h. It calls Start("secret", h), and five seconds later calls Start("secret", h) again. Under the present lines, a late answer "Fail" from the first StartProvision finds currentAction equal to h. h receives "Fail", and the second run is stopped and never times out. Under the new lines the answer carries the first run object, the CompareExchange against the second run object fails, and nothing happens. The second run then ends either with its own answer or with "TimeOut" exactly 30 seconds after its Start. A second example is an action that calls Start again when it receives an answer. Today the second run is killed by the trailing Stop(). Now Stop() runs before the action, so the second run keeps both provisioning and its timer.

Tests should pin down four things. An answer delivers once and a later "TimeOut" does not follow. An answer from a superseded run reaches no one even when the same handler is reused. A Start made inside the action survives. Stop stops the time-out from firing. A test of the time-out itself has to wait at least 30 seconds, so it probably belongs with the slower device tests. The existing checks, SSID being null or "Home", Start with answers.Add and a plain Stop, compile and behave as they do now.

@@ -1,9 +1,9 @@
 /*
  * Runs Wi-Fi provisioning through WiimuSmartlink for the network the device is joined to, with a
- * 30-second time-out. Start records the start time and the caller's action, and a background loop
- * started by the static constructor checks the time once per second. The action receives either
- * the SDK's result or "TimeOut", and Interlocked swaps ensure it is called at most once. Stop
- * resets the time so the loop stays idle.
+ * 30-second time-out. Each Start begins a new run that owns the caller's action and a one-shot
+ * timer due 30 seconds later. The action receives either the SDK's result or "TimeOut"; the run
+ * is taken out with an Interlocked swap before either is delivered, so the action is called at
+ * most once and answers from an earlier run never reach a later one. Stop cancels the timer.
  */
 using System;
 using System.Threading;
@@ -44,64 +44,58 @@
             }
         }
 
-        static Action<string> currentAction;
-static DateTime dateTime;
+        const int TimeOutSeconds = 30;
+
+        // One provisioning run; its identity, not its action, decides which run is current.
+        sealed class ProvisionRun
+        {
+            public readonly Action<string> Action;
+
+            public ProvisionRun(Action<string> action)
+            {
+                Action = action;
+            }
+        }
+
+        static ProvisionRun currentRun;
+        static Timer timeoutTimer;
+
         public static void Start(string password, Action<string> action)
         {
             // With no joined network, Start returns without starting anything and without calling
             // the action.
-            if (SSID == null)
+            var ssid = SSID;
+            if (ssid == null)
             {
                 return;
             }
-            // Any earlier run is stopped before the new time and action are stored.
+            // Any earlier run is stopped before the new run and its timer are stored.
             Stop();
-            dateTime = System.DateTime.Now;
-            currentAction = action;
-            WiimuSmartlink.SharedInstance.StartProvision(SSID, password, obj =>
-           {
-               // The answer and the time-out each take the action out first, so only one of them
-               // reaches it.
-               if (action != null && Interlocked.CompareExchange(ref currentAction, null, action) == action)
-               {
-                   action(obj);
-               Stop();
-               }
-           });
+            var run = new ProvisionRun(action);
+            Interlocked.Exchange(ref currentRun, run);
+            // The time-out fires once, on a thread-pool thread, 30 seconds after Start.
+            var timer = new Timer(_ => Finish(run, "TimeOut"), null, TimeSpan.FromSeconds(TimeOutSeconds), Timeout.InfiniteTimeSpan);
+            Interlocked.Exchange(ref timeoutTimer, timer)?.Dispose();
+            WiimuSmartlink.SharedInstance.StartProvision(ssid, password, obj => Finish(run, obj));
         }
-        static WiimuUPnP()
+
+        // The answer and the time-out each take the run out first, so only one of them reaches
+        // the action, and only while the run is still the current one. Provisioning is stopped
+        // before the action runs, so an action that calls Start again keeps its new run.
+        static void Finish(ProvisionRun run, string result)
         {
-            // MaxValue means idle: now minus MaxValue is negative, so it never reaches 30 seconds.
-            dateTime = System.DateTime.MaxValue;
-
-            Task.Run(async () =>
+            if (Interlocked.CompareExchange(ref currentRun, null, run) != run)
             {
-                do
-                {
-                    // The check runs about once per second, so a time-out fires 30 to 31 seconds
-                    // after Start. The action then runs on this background thread.
-                    Thread.Sleep(1000);
-                    var sec = (System.DateTime.Now - dateTime).TotalSeconds;
-
-                    if (sec >= 30)
-                    {
-                        Stop();
-                        var action = Interlocked.Exchange(ref currentAction, null);
-                        if (action != null)
-                        {
-                            action("TimeOut");
-                        }
-                    }
-                }
-                while (true);
-            });
-
+                return;
+            }
+            Stop();
+            run.Action?.Invoke(result);
         }
         public static void Stop()
         {
-            // Provisioning is stopped with an empty callback, and the pending action is left in
-            // place.
-            dateTime = System.DateTime.MaxValue;
+            // The time-out timer is cancelled and provisioning is stopped with an empty callback;
+            // the pending run is left in place, so a late answer from the SDK still reaches it.
+            Interlocked.Exchange(ref timeoutTimer, null)?.Dispose();
 
             WiimuSmartlink.SharedInstance.StopProvision((obj) =>
             {
